The social tests repeat the same login and logout calls over and over. Every check and logout passes the loading object, the listener's game object and the callback name spelled out as a string, seven times across three tests. The string is checked only at run time, so one misspelt copy would quietly stop the listener's count without pointing at the cause. The callback wiring should be stated once, so each test reads as the steps it takes. What every test asserts, and the order of calls, must stay exactly as it is today.

Today every test that drives login or logout calls LoginManager.Instance.LoginCheck or LoginManager.Instance.LogOut with the same three arguments: the hidden loading object kept in the fixture, listener.gameObject, and the literal "OnLoginEnd". LoginConnectsThenEndsTheWork makes two such checks, LoginEndsAtOnceOfflineOrConnected two more, and LogOutDisconnectsOrJustEnds makes three logout calls. The arguments never vary. The only things the tests change between these calls are reachability, connection state, console output and engine steps.

The literal is the weak point. The manager reaches the listener by method name, so the compiler cannot tell whether "OnLoginEnd" matches the method on LoginListener. With seven copies, a typo in one would make that call's end go nowhere. The test would then fail on a count such as Assert.Equal(2, listener.calls), and nothing would say the name was the cause. Keeping the name in one place also makes that coupling visible to a reader.

I considered nameof on the listener's method. OnLoginEnd is private to LoginListener, so it cannot be named from the test class, and making it public would change the listener for no reason other than this cleanup. A private constant next to the helpers, with a short comment saying it is the method login and logout call on the listener, is enough.

The fixture already has this kind of helper for connection: a static Connect that calls Service.Connect and steps the engine. I want two small instance helpers beside it. CheckLogin runs the login check and LogOut runs the logout, both with the fixture's loading object, the listener's game object and the shared callback name. They have to be instance methods because loading and listener are fields set up in the constructor. Naming the logout helper LogOut inside the test class does not clash, because the manager's method is always reached through LoginManager.Instance.

The call sites stay in the same positions, so ordering is untouched. In the first test, the overlapping second check still happens after Console.SetOut(log) and before EngineLoop.Step, so the single "Cloud save" line is still captured from the same window. In the offline case of the second test, reachability is still set to NotReachable just before the check. The check still ends at once with listener.calls at 1 and the connection state UNDEFINED. After Connect, the next check brings the count to 2 with loading hidden, exactly as now.

As an example, take the logout test with the settings menu inactive. With the present lines, the first LogOut call while connected leaves the state DISCONNECTED, calls at 1 and userUUID empty. The second, already disconnected, leaves calls at 2. After reconnecting and going offline, the third leaves calls at 3 and loading inactive. With the helpers the three calls go through LogOut() and pass the very same arguments, so the values asserted are identical: 1, 2, 3, DISCONNECTED, the empty string and the inactive loading object.

I am not folding the assertions into the helpers. Whether loading ends up hidden is asserted in some places and not in others. The first test even asserts that loading is shown after the deferred check, so a shared "ended" assertion would either loosen a check or add one whose outcome the tests do not pin down today. The console capture is used only once, so pulling it out would not remove duplication. The achievement and leaderboard tests never touch the login calls and stay as they are.

Nothing outside this file can depend on the new helpers or the constant, since they are private to the test class. LoginListener, the fixture fields, BuildLobby and Connect keep their names and behaviour. Each existing Fact should pass or fail on exactly the same conditions as before. The gain is that the callback name exists once and the tests read as sequences of connect, check and logout steps.

@@ -58,6 +58,27 @@
     }
 
     /// <summary>
+    /// Method on the listener that login and logout call when they end.
+    /// </summary>
+    const string EndCallback = "OnLoginEnd";
+
+    /// <summary>
+    /// Runs a login check that shows the loading object and reports its end to the listener.
+    /// </summary>
+    void CheckLogin()
+    {
+        LoginManager.Instance.LoginCheck(loading, listener.gameObject, EndCallback);
+    }
+
+    /// <summary>
+    /// Logs out, showing the loading object and reporting the end to the listener.
+    /// </summary>
+    void LogOut()
+    {
+        LoginManager.Instance.LogOut(loading, listener.gameObject, EndCallback);
+    }
+
+    /// <summary>
     /// Wired while inactive so the lobby's components start with the name label and both setting
     /// buttons already set.
     /// </summary>
@@ -82,7 +103,7 @@
 
         // A first check while online but not connected shows the loading object and defers the
         // callback.
-        LoginManager.Instance.LoginCheck(loading, listener.gameObject, "OnLoginEnd");
+        CheckLogin();
         Assert.True(loading.activeSelf);
         Assert.Equal(0, listener.calls);
         // Console output is captured across a second, overlapping check and the next step, then
@@ -90,7 +111,7 @@
         TextWriter output = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        LoginManager.Instance.LoginCheck(loading, listener.gameObject, "OnLoginEnd");
+        CheckLogin();
 
         EngineLoop.Step();
         Console.SetOut(output);
@@ -116,14 +137,14 @@
     {
         // Offline, the callback fires at once and no connection is attempted.
         Application.internetReachability = NetworkReachability.NotReachable;
-        LoginManager.Instance.LoginCheck(loading, listener.gameObject, "OnLoginEnd");
+        CheckLogin();
         Assert.Equal(1, listener.calls);
         Assert.Equal(UM_ConnectionState.UNDEFINED, Service.ConnectionSate);
 
         // Already connected, the check also ends at once and hides loading.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Connect();
-        LoginManager.Instance.LoginCheck(loading, listener.gameObject, "OnLoginEnd");
+        CheckLogin();
         Assert.Equal(2, listener.calls);
         Assert.False(loading.activeSelf);
     }
@@ -136,7 +157,7 @@
         Connect();
 
         // Logging out while connected disconnects, ends the work and clears the user id.
-        LoginManager.Instance.LogOut(loading, listener.gameObject, "OnLoginEnd");
+        LogOut();
         Assert.Equal(UM_ConnectionState.DISCONNECTED, Service.ConnectionSate);
         Assert.Equal(1, listener.calls);
         Assert.Equal(string.Empty, Common.mainUserInfo.userUUID);
@@ -144,13 +165,13 @@
         Assert.True(lobby.settingContainer.logoutButton.activeSelf);
 
         // Already disconnected, logout only ends the work.
-        LoginManager.Instance.LogOut(loading, listener.gameObject, "OnLoginEnd");
+        LogOut();
         Assert.Equal(2, listener.calls);
 
         Connect();
         // Offline, logout ends at once and hides loading.
         Application.internetReachability = NetworkReachability.NotReachable;
-        LoginManager.Instance.LogOut(loading, listener.gameObject, "OnLoginEnd");
+        LogOut();
         Assert.Equal(3, listener.calls);
         Assert.False(loading.activeSelf);
     }
